When creating a lighting model from a 3D view stops after the dialog is confirmed, the user gets no explanation. This happens when the chosen options ask for nothing, when the bundled default mapping file is missing, when the mapping dictionaries cannot be stored in the document, or when the selected mapping name is not in the document. Each of these should end the command with a short message that says what went wrong or which options are needed. Every combination of model type and options that starts creation today should still send the same request. The rule for choosing the request should also be testable without showing the dialog.

Today Execute shows CreateModelDialog, and anything other than OK returns Failed. That part is fine: the user cancelled, and there is nothing to report. After OK, the command reads LAMSettings. If a mapping name is set, it seeds and parses dictionaries. It then chooses a request for Plugin_LightingModel from a nested set of conditions on ModelType, Forms, Shell, Topology, Spaces and Stairs. Every failure after the dialog is silent. No path writes to _Message, so Revit has nothing to show, and the user who just confirmed a dialog sees nothing happen.

The option check is the clearest case. Take an urban planning model with Forms and Shell both off. The outer if matches, the inner if does not, control falls out of the if/else, and the method returns Failed. For any other model type with Shell, Topology, Spaces and Stairs all off, the inner else returns Failed. Both outcomes are correct, but the user cannot tell which option is missing. The two model types also need different options, so the message has to depend on ModelType.

The mapping branch has three weak spots. First, it passes Path.Combine(Plugin_LightingModel.m_AssemblyDirectory, @"Mapping\default.txt") straight to Dictionary.Read without checking that the file is there. A broken install probably surfaces as an exception from inside the reader rather than as a plain statement of which file is missing. Second, the Transaction is created with new, started and committed, but it is never disposed. The return values of Start and Commit are ignored, so a failed commit would go on to parse dictionaries that were never stored. Third, the result of MappingManager.GetDictionary for the name in LAMSettings.Mapping goes straight to Dictionary.Parse. If that name was renamed or deleted in the document's mapping set, the lookup probably yields null, and what Parse does with that is unclear at best.

I want each of these paths to set _Message and return Failed. Revit shows the message of a failed external command, so this is the natural channel and needs no new dialog code. The dialog-cancel path keeps returning Failed with an empty message, as its comment says, because a cancel is not an error the user needs explained.

For the request choice, I am pulling the decision out of Execute into a public static method. It takes the model type and the five flags as plain parameters, returns whether a request applies, and hands back the RequestId through an out parameter. Execute calls it with the LAMSettings values, sets the option message when it returns false, and otherwise calls MakeRequest with the result and returns Succeeded. The branching can then be tested with plain values. Testing the current inline form needs a confirmed dialog and a live Plugin_LightingModel, which a unit test cannot provide.

I considered keeping the conditions inline and assigning _Message in the two places that return Failed. That is fewer moving parts. But the urban branch has no explicit failure point: it reaches the final return only by falling through. Attaching a message there means either restructuring the branch anyway or adding a message to a return that sits outside both branches. The extracted method makes "nothing applies" a single explicit outcome. I also chose a bool with an out value over a nullable result. The out form works whatever RequestId is declared as, while a nullable needs it to be a value type. It is probably an enum, but the out form doesn't depend on that.

The method keeps the current rules exactly. For urban planning, Forms or Shell gives StartCalculation. For other types, Shell takes priority and gives StartCalculation; otherwise any of Topology, Spaces or Stairs gives CreateLightingModel. Anything else gives false with default(RequestId) as the out value. The comments that describe these rules move into the method with it, and I rewrite the ones in Execute so they don't claim the conditions still live there.

Two examples. A non-urban model with Shell off and Spaces on sends CreateLightingModel and returns Succeeded today. The method returns true with CreateLightingModel, so Execute sends the same request and returns Succeeded. An urban planning model with only Topology on returns Failed today with an empty message. It still returns Failed, and _Message now says that urban planning needs Forms or Shell. Topology does not count for the urban type, which matches the current outer branch.

In the mapping branch, the default path goes into a local. File.Exists is checked before Dictionary.Read, and a miss returns Failed with the path in the message. System.IO is already imported for Path, so no new using is needed. The transaction goes into a using block so it is disposed on every path. An uncommitted Revit transaction is rolled back on dispose, which covers an exception from SetDictionaries without extra handling. Start is compared against TransactionStatus.Started and Commit against TransactionStatus.Committed, and either mismatch returns Failed with a message that the dictionaries could not be stored. I leave exceptions to propagate as they do now, because the file handles none anywhere and Revit already reports them.

For the named dictionary, I read the result into a local with var and compare it with null before parsing. I use var because I am not certain of the declared return type of GetDictionary, though Parse probably takes a string. I check only for null and not for an empty value: an existing but empty dictionary may be legitimate, and whether GetDictionary returns null for an unknown name still has to be checked against MappingManager. If it signals absence some other way, only this check needs adjusting.

The message texts become private constants on CreateCommand. The class already exposes its fixed strings as members, and keeping them together makes them easy to find. I don't touch Constants, which is shared with other parts of the plugin and probably feeds their dialogs. While I'm in Execute, I read _CommandData.Application.ActiveUIDocument.Document once into a local, because the mapping branch now uses the document several more times. CreateCommandAvail already guarantees an active document and view before the command can run.

The order of side effects stays as it is. The mapping dictionaries are seeded and parsed before the options are looked at, so a run with no usable options still seeds the default mapping into an empty document, exactly as now. Moving the option check first would be tidier, but it would change when the document is written. That is outside this task.

Callers are unaffected. The plugin uses only FullClassName, the icon paths, CodeMini and the availability class, all unchanged, and tests construct CreateCommandAvail, which I don't touch. A test should exercise the new static method on the cases that matter. The urban type with Forms only and with Shell only should both give StartCalculation, and with only Topology, Spaces or Stairs it should give false. A non-urban type with Shell and Spaces both on should give StartCalculation, showing Shell's priority. With Stairs alone it should give CreateLightingModel, and with all flags off it should give false.

@@ -52,6 +52,19 @@
 			set { m_FilesCounter = value; }
 		}
 
+		private const string NoUrbanOptionsMessage =
+			"The urban planning model needs Forms or Shell to be enabled.";
+
+		private const string NoModelOptionsMessage =
+			"Enable Shell, Topology, Spaces or Stairs to create the lighting model.";
+
+		private const string DefaultMappingMissingMessage = "The default mapping file was not found: {0}";
+
+		private const string MappingStoreFailedMessage =
+			"The mapping dictionaries could not be stored in the document.";
+
+		private const string MappingNotFoundMessage = "The mapping dictionary '{0}' is not stored in the document.";
+
 		public static string Code
 		{
 			get { return "1"; }
@@ -86,7 +99,8 @@
 
 		public virtual Result Execute(ExternalCommandData _CommandData, ref string _Message, ElementSet _Elements)
 		{
-			using (var dialog = new CreateModelDialog(_CommandData.Application.ActiveUIDocument.Document))
+			Document doc = _CommandData.Application.ActiveUIDocument.Document;
+			using (var dialog = new CreateModelDialog(doc))
 			{
 				// Any result other than OK ends the command as Failed before any settings are
 				// read.
@@ -95,36 +109,83 @@
 			}
 			if (!String.IsNullOrEmpty(LAMSettings.Mapping))
 			{
-				if (MappingManager.GetDictionaries(_CommandData.Application.ActiveUIDocument.Document) == null)
-				{
-					Dictionary.Read(Path.Combine(Plugin_LightingModel.m_AssemblyDirectory, @"Mapping\default.txt"));
+				if (MappingManager.GetDictionaries(doc) == null)
+				{
+					// The default mapping ships next to the assembly; a missing file stops the
+					// command with its path instead of failing inside the reader.
+					string defaultPath = Path.Combine(Plugin_LightingModel.m_AssemblyDirectory, @"Mapping\default.txt");
+					if (!File.Exists(defaultPath))
+					{
+						_Message = String.Format(DefaultMappingMissingMessage, defaultPath);
+						return Result.Failed;
+					}
+					Dictionary.Read(defaultPath);
 					Dictionary<string, string> newDicts = new Dictionary<string, string>
 					{
 						{Constants.MappingDialog_DefaultDictName, Dictionary.Content},
 					};
-					var trans =
-						new Transaction(_CommandData.Application.ActiveUIDocument.Document,
-							Constants.MappingDialog_ToolStripButton_Copy);
-					trans.Start();
-					MappingManager.SetDictionaries(_CommandData.Application.ActiveUIDocument.Document, newDicts);
-					trans.Commit();
+					// Disposing an uncommitted transaction rolls it back, so the document is left
+					// untouched whenever storing the dictionaries does not complete.
+					using (var trans = new Transaction(doc, Constants.MappingDialog_ToolStripButton_Copy))
+					{
+						if (trans.Start() != TransactionStatus.Started)
+						{
+							_Message = MappingStoreFailedMessage;
+							return Result.Failed;
+						}
+						MappingManager.SetDictionaries(doc, newDicts);
+						if (trans.Commit() != TransactionStatus.Committed)
+						{
+							_Message = MappingStoreFailedMessage;
+							return Result.Failed;
+						}
+					}
 				}
 
 				string dictName = LAMSettings.Mapping;
-				// The dictionary named in LAMSettings.Mapping is read from the document and passed
-				// to Dictionary.Parse.
-				Dictionary.Parse(MappingManager.GetDictionary(_CommandData.Application.ActiveUIDocument.Document, dictName));
-			}
-
-
-			// Urban planning needs Forms or Shell and then requests a calculation. With neither
-			// set, control falls through to the final Failed.
-			if (LAMSettings.ModelType == AnalyticalModelType.UrbanPlaning)
-			{
-				if (LAMSettings.Forms || LAMSettings.Shell)
-				{
-					Plugin_LightingModel.MakeRequest(RequestId.StartCalculation);
-					return Result.Succeeded;
+				// The dictionary named in LAMSettings.Mapping is read from the document; a name the
+				// document no longer holds stops the command with a message instead of handing
+				// nothing to Dictionary.Parse.
+				var dictContent = MappingManager.GetDictionary(doc, dictName);
+				if (dictContent == null)
+				{
+					_Message = String.Format(MappingNotFoundMessage, dictName);
+					return Result.Failed;
+				}
+				Dictionary.Parse(dictContent);
+			}
+
+
+			// The model type and the enabled options decide which request goes to
+			// Plugin_LightingModel. A combination that asks for nothing ends the command as Failed
+			// with a message naming the options that model type needs.
+			RequestId request;
+			if (!ResolveRequest(LAMSettings.ModelType, LAMSettings.Forms, LAMSettings.Shell,
+				LAMSettings.Topology, LAMSettings.Spaces, LAMSettings.Stairs, out request))
+			{
+				_Message = LAMSettings.ModelType == AnalyticalModelType.UrbanPlaning
+					? NoUrbanOptionsMessage
+					: NoModelOptionsMessage;
+				return Result.Failed;
+			}
+			Plugin_LightingModel.MakeRequest(request);
+			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Chooses the request for a model type and set of enabled options. Returns false, with
+		/// _Request left at its default, when the options ask for nothing.
+		/// </summary>
+		public static bool ResolveRequest(AnalyticalModelType _ModelType, bool _Forms, bool _Shell,
+			bool _Topology, bool _Spaces, bool _Stairs, out RequestId _Request)
+		{
+			// Urban planning needs Forms or Shell and then requests a calculation.
+			if (_ModelType == AnalyticalModelType.UrbanPlaning)
+			{
+				if (_Forms || _Shell)
+				{
+					_Request = RequestId.StartCalculation;
+					return true;
 				}
 			}
 			else
@@ -132,19 +193,20 @@
 				// For other model types Shell takes priority and requests a calculation. Otherwise
 				// at least one of Topology, Spaces or Stairs must be on to request model creation;
 				// for example, Shell off with Spaces on gives CreateLightingModel, and all four
-				// off gives Failed.
-				if (LAMSettings.Shell)
-					Plugin_LightingModel.MakeRequest(RequestId.StartCalculation);
-				else
-				{
-					if (LAMSettings.Topology || LAMSettings.Spaces || LAMSettings.Stairs)
-						Plugin_LightingModel.MakeRequest(RequestId.CreateLightingModel);
-					else
-						return Result.Failed;
-				}
-				return Result.Succeeded;
-			}
-			return Result.Failed;
+				// off gives false.
+				if (_Shell)
+				{
+					_Request = RequestId.StartCalculation;
+					return true;
+				}
+				if (_Topology || _Spaces || _Stairs)
+				{
+					_Request = RequestId.CreateLightingModel;
+					return true;
+				}
+			}
+			_Request = default(RequestId);
+			return false;
 		}
 
 		#endregion
